Leaving page one of the employee master-data form does nothing with a field the user is still typing in. If the page is left without the cursor first moving out of that field, the last entry may never reach the employee record and is lost without notice. The entry in progress should be taken over on leaving, for text and date fields alike.

OnPageExit is empty today, and its own comment says that leaving the page writes nothing back to MainModel. That is harmless as long as every field hands its value to the model before the page goes. A WPF text binding, however, writes by default only when the text box loses focus, and the fields on this page probably use that default; the helper that creates them should be checked for it. Clicking an ordinary button moves the focus and triggers the write. A keyboard shortcut or a toolbar button does not, because a toolbar keeps its own focus scope and the text box stays the focused element of the surrounding one.

I want the exit to behave as if the user had tabbed out of the field. The obvious alternative is to look up the binding of the focused text box and call UpdateSource on it. That covers plain text only: a date picker parses its typed text when its inner text box loses focus, so updating a binding on that inner box would not help. Taking the logical focus away raises LostFocus on whatever control has it, and each kind of field then does its usual work, including any conversion or validation it already has.

Take a text field that holds Berlin in the model and in which the user has just typed Bremen, with a binding that writes on focus loss. With the empty method the model still says Berlin after OnPageExit. With the new code the field gets LostFocus inside the call and the model says Bremen before the call returns. If the focus is on a button outside GridMain instead, both versions do nothing, because the new code returns early when the focused element is not inside the grid.

I give the focus back to the same field straight afterwards. OnPageExit returns nothing and cannot know whether the page really disappears. If it stayed open with the logical focus cleared, the text box could still accept typing but would not raise LostFocus the next time, which would recreate the very loss I am removing. The price is one extra LostFocus and GotFocus pair on that field. A binding that already writes on every keystroke merely sees its current value again. The call also has to come while the page is still in the window; once it is detached, the window's focus can no longer be found from GridMain and nothing happens. The dialog probably calls it before switching, but that needs a look.

A test needs an STA thread and the page shown in a window. It should focus a text field, change its text, call OnPageExit and expect the new value in the model and the focus still on that field. The same should hold for a typed date, and a focused control outside GridMain should keep its focus without receiving LostFocus. The only other thing the code needs is two using directives, for the WPF base types and for FocusManager.

@@ -10,7 +10,9 @@
 using drateTro.LohnModel;
 using privoRo.Global;
 using privoRo.Lohn;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnPages
 {
@@ -139,10 +141,33 @@
 
 
         /// <summary>
-        /// Leaving this page runs no code and writes nothing back to MainModel.
+        /// Leaving this page takes over the entry of the field that still has the focus, as if the
+        /// user had tabbed out of it. It has to be called while the page is still displayed.
         /// </summary>
         public void OnPageExit()
         {
+            this.UebernehmeOffeneEingabe();
+        }
+
+        /// <summary>
+        /// Makes the focused field inside GridMain lose the logical focus for a moment, so that a
+        /// text or date field passes on what was typed. Does nothing if the focus is elsewhere.
+        /// </summary>
+        private void UebernehmeOffeneEingabe()
+        {
+            DependencyObject focusScope = FocusManager.GetFocusScope(this.GridMain);
+            UIElement feld = FocusManager.GetFocusedElement(focusScope) as UIElement;
+            if (feld == null || !this.GridMain.IsAncestorOf(feld))
+            {
+                return;
+            }
+
+            // Clearing the logical focus raises LostFocus on the field, even if the keyboard focus
+            // is in a toolbar or menu at the moment.
+            FocusManager.SetFocusedElement(focusScope, null);
+            // The field gets the focus back, because without it a page that stays open would not
+            // raise LostFocus for the next entry in the same field.
+            FocusManager.SetFocusedElement(focusScope, feld);
         }
 
         /// <summary>
